The colour helpers mishandle unusable input. A heatmap range whose bounds are equal, reversed, NaN or infinite is accepted silently and produces meaningless colours, and an infinite or enormous hue can keep the hue conversion from ever returning. NaN saturation, intensity or hue slips through into the colour calculation. An unusable range or an infinite hue should fail at once with a message that says what is wrong. NaN in the hue conversion should give a fully transparent colour, as it does for scalar values, while zero saturation stays grey whatever the hue. Valid input must keep its colours.

HotColdColorMap deals with a NaN value, clamps the value into the range and then computes the length dv, but it never asks whether the range makes sense. With vMin = 1 and vMax = 0, a value of 0.3 is first raised to 1 because it is below vMin and then lowered to 0 because it is above vMax. Every other non-NaN value ends at 0 too, so a whole heatmap would come out in one colour with no hint of the mistake. With equal bounds dv is 0, and the interpolation across quarters probably divides by it. With a NaN bound dv is NaN.

All these cases show up in dv, so I want to compute it first and test it once. A usable range has a length that is positive and finite. I write the test as a negated comparison because NaN > 0 is false, so its negation catches NaN along with zero and negative lengths. The infinity test covers infinite bounds, and also two finite bounds so far apart that their difference overflows a float. The message carries both bounds, since a swapped pair is obvious as soon as the numbers are visible.

I considered swapping reversed bounds or choosing a fixed colour for a flat range. Either would be a guess about what the caller meant, and a heatmap in a plausible but arbitrary colour is harder to diagnose than an exception. Throwing is also safe for the present use in the function analysis view model, which passes the fixed range 0 to 1. There dv is 1, the check passes, and a value goes through exactly the same NaN test and clamping as today.

The order matters in one respect. Today a NaN value returns transparent before anything else happens. If the range check came after that, a bad range would fail or not fail depending on the data in the first cell. I put the range check first, so a NaN value combined with a bad range now throws as well, and the documentation comment says so. With a good range, NaN still gives transparent black.

RgbFromHsi has a worse problem in its hue normalisation. The two loops step by 360 degrees until the angle falls within bounds. For an infinite hue, subtracting 360 changes nothing and the loop never ends. A very large finite hue such as 1e20 degrees behaves the same way, because 360 is lost to rounding at that magnitude. Rejecting only infinity would leave that second hang in place, so I replace the stepping with a remainder, which takes constant time, and throw for infinity separately, since it has no meaningful remainder.

The wrapping has to preserve ordinary results. A hue of 750 goes through 390 to 30 today, and 750 % 360 is 30 directly. A hue of -30 becomes 330 today; its remainder is -30, and adding 360 gives 330. Angles from 0 to 360 inclusive are left untouched by the loops, so I only wrap outside that interval and 360 itself stays 360. For fractional angles many turns out, the last digits may differ slightly because there are fewer rounding steps, which should not matter for a display colour.

NaN is different from infinity here. It falls through the saturation and intensity clamps, since every comparison is false, and a NaN hue skips both loops and reaches the cosine formulas. The scalar map already treats NaN as fully transparent, so I follow that convention rather than throw, because a single undefined cell should not stop a rendering. Zero saturation needs care: grey does not depend on hue, and a NaN hue with saturation 0 gives grey today. I therefore return the grey before looking at the hue, which also means an infinite hue is harmless there.

Tests should pin down that equal, reversed, NaN and infinite bounds throw, including with a NaN value, and that the range 0 to 1 does not. For the hue conversion they should cover hues of 750 and -30 against 30 and 330 with a small tolerance, a hue of 1e20 returning promptly, an infinite hue throwing at saturation 1, NaN in each argument giving alpha 0, and a NaN hue at saturation 0 staying grey. The opening comment says both functions clamp their inputs first, which no longer tells the whole story, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Converts a scalar value, or a hue, saturation and intensity triple, into a WPF color for heatmap
- * rendering. Both functions clamp their inputs first and build the color from floating-point
- * channels.
+ * rendering. Out-of-range values are clamped or wrapped, unusable ones are rejected or made
+ * transparent, and the color is built from floating-point channels.
  */
 using System.Windows.Media;
 using Stemmer.Cvb;
@@ -16,15 +16,22 @@
         /// Example: in 0..1, a value of 0.6 falls in the third quarter, giving r = 4·0.1 = 0.4, g =
         /// 1 and b = 0.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// vMin is not below vMax, or the length of the range is not finite. The range is checked
+        /// before val, so a bad range is reported for NaN values too.
+        /// </exception>
         public static Color HotColdColorMap(float val, float vMin = 0, float vMax = 1)
         {
+            // Get intervall length
+            var dv = vMax - vMin;
+
             // Checking
+            // The negated comparison also rejects a NaN length.
+            if (!(dv > 0) || float.IsInfinity(dv))
+                throw new System.ArgumentException($"The color range needs vMin below vMax and a finite length, but vMin is {vMin} and vMax is {vMax}.");
             if (float.IsNaN(val)) return Color.FromScRgb(0f, 0f, 0f, 0f);
             if (val < vMin) val = vMin;
             if (val > vMax) val = vMax;
-
-            // Get intervall length
-            var dv = vMax - vMin;
 
             float r, g, b;
 
@@ -60,6 +67,14 @@
             return Color.FromScRgb(1f, r, g, b);
         }
 
+        /// <summary>
+        /// Converts hue, saturation and intensity to a color. Saturation and intensity are clamped
+        /// to 0..1 and the hue is wrapped to 0..360°. NaN yields fully transparent black, except
+        /// that the hue is ignored when the saturation is zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The hue is infinite and the saturation is not zero.
+        /// </exception>
         public static Color RgbFromHsi(Angle hue, float saturation, float intensity)
         {
             if (saturation > 1) saturation = 1;
@@ -67,12 +82,24 @@
             if (intensity > 1) intensity = 1;
             if (intensity < 0) intensity = 0;
 
+            // NaN is not caught by the clamping above.
+            if (float.IsNaN(saturation) || float.IsNaN(intensity)) return Color.FromScRgb(0f, 0f, 0f, 0f);
+
+            // Zero saturation gives grey for any hue; pure black is also made fully transparent.
+            if (saturation == 0) return Color.FromScRgb(intensity == 0 ? 0f : 1f, intensity, intensity, intensity);
+
             hue.IsTrimmed = false;
-            while (hue.Deg > 360) hue -= Angle.FromDegrees(360);
-            while (hue.Deg < 0) hue += Angle.FromDegrees(360);
+            if (double.IsNaN(hue.Deg)) return Color.FromScRgb(0f, 0f, 0f, 0f);
+            if (double.IsInfinity(hue.Deg))
+                throw new System.ArgumentOutOfRangeException(nameof(hue), "The hue must be a finite angle.");
 
-            // Zero saturation gives grey; pure black is also made fully transparent.
-            if (saturation == 0) return Color.FromScRgb(intensity == 0 ? 0f : 1f, intensity, intensity, intensity);
+            // Wraps in one step, as repeated subtraction may never finish for very large angles.
+            if (hue.Deg > 360 || hue.Deg < 0)
+            {
+                var deg = hue.Deg % 360;
+                if (deg < 0) deg += 360;
+                hue = Angle.FromDegrees(deg);
+            }
 
             float r, g, b;
             // Each 120° sector sets the smallest channel to (1−s)/3, gets one channel from the
